ComputeTimeOfImpact can miss a real hit when the bodies close very fast. Time is an FP, so at high speed one time step moves a shape further than the distance tolerance allows. The root search then finds no time that satisfies it, and the call ends in Failed. A long shape cast or a very fast body therefore passes straight through its target.

Such a pair should give Collision, with the last representable time before contact as the time of impact. Pairs that really stay apart must still give Ignore, and hits that resolve today should keep working.

The root search sits between t1, where the pair is still apart on the current axis, and t2, where it is too deep. It alternates bisection and secant steps and stops before its iteration limit only when the separation at some t lies strictly within tol of target. Only then does it write t2. If the loop ends any other way, the narrowed a1 and a2 are thrown away, and t1 and t2 are exactly what they were before.

That has a nasty consequence. The next push starts from the same t1 and the same t2, evaluates the same separations and runs the same search to the same non-result. Once the pushes are used up, the outer loop starts again at the same t1 with t2 set back to dt, so it repeats as well. All that is left is the final return of Failed. A miss in the search is therefore never recovered, only repeated.

The miss is not exotic, because time is fixed point. Neighbouring FP values are 1/65536 apart, so at a relative speed of 2000 one time step moves the shapes by about 0.0305. With a tolerance of 0.01, the window of accepted separations is only 0.02 wide. Successive times can step right over it, and no number of iterations helps.

Take two circles of radius 0.5, so target is 1, with tol 0.01 and dt 1. A starts at the origin and moves at 2000 along x, and B rests at x = 1001.015. The separation is 1001.015 - 2000t. At t = 0.5 it is 1.015, which is 0.015 too far. One time step later it is about 0.9845, which is about 0.0155 too deep. No FP time is accepted, so the present lines end in Failed although A ploughs right through B.

Both callers act on Collision: the narrow check tests for anything else, and the query passes FP._1 as dt and tests for Collision. A query with dt of 1 probably carries the whole cast length as its velocity, so a long cast is the easiest way to reach such speeds. Failed there most likely reads as no hit.

I considered widening tol with speed. That is simple, but it would also change which times are accepted for pairs that resolve well today, and it would loosen the contact for every fast pair. Raising the iteration limit does nothing when no acceptable time exists. What the search really learns is a pair of times around the contact, so the better course is to keep that pair and use it. I put it in a small struct, TimeBracket2D, with T1 and S1 for the side still apart and T2 and S2 for the side too deep. FindContact on the separation function narrows it and says whether it met the tolerance.

The secant step needs care. In the example its offset from a1 is about half a raw unit, so it rounds down to a1 itself and the step teaches nothing. Step therefore moves any candidate that lands on an end one raw unit inwards. FindContact takes a step only while the bracket is open, meaning the ends are at least two raw units apart, so such a time always exists. For a nearly linear motion this closes the bracket in a few steps instead of a long run of halvings.

When the tolerance is met, t2 takes the found time and the push loop goes on as before. When it is not met and T1 has moved past t1, I ask for the minimum separation there. If that is still above target + tol, the pair is apart on this axis up to T1 and t1 can advance to it, so that the next pass works with a fresh axis. Otherwise some other vertex is already near or past the target, and T1 becomes the new t2. Checking first matters, because a t2 above target + tol at the top of the push loop would probably be taken for a pair that stays apart for the whole dt.

If T1 has not moved, there are two cases. With time left in the bracket, the search merely ran out of iterations, and T2 becomes t2 so that the next push starts narrower. With the bracket closed, the pair is apart at t1 and too deep on the axis of its closest features one raw unit later. I report that as an impact at t1, with the same distance and closest point that the neighbouring Impact call uses, since they belong to t1.

In the example, the first step bisects to 0.5 with separation 1.015 and moves T1 there. The secant step rounds onto T1, is moved one unit up, finds about 0.9845 and closes the bracket. The minimum separation at 0.5 is above 1.01, so t1 becomes 0.5. In the next pass the bracket runs from 0.5 to 1: bisection at 0.75 gives about -498.985, the secant step closes it again, and T1 equals t1. The result should be Collision with toi 0.5.

A slow pair behaves as it does now. With B at x = 6 and a speed of 10, the separation at 0.5 is exactly 1, so the first bisection is accepted both before and after. A converging search can differ only where a secant step used to land on an end of the bracket, and the time it returns is still within tol of target on that axis.

There is one trade-off. Two shapes that graze each other within a single time unit can count as touching even though they would just slip by. The error is limited to the motion in that one unit, and I prefer it to letting a fast body through. Ignore is still decided at t2 by the minimum separation, so pairs that clearly pass each other are not affected, because advancing t1 only leads to a new axis and the same question again.

I also want the outer loop to stop when a pass leaves t1 where it was. The next pass would start from the same time with t2 back at dt, so as far as I can tell it would repeat the same work. Breaking out leads to the same Failed with the same toi, only sooner. The summary has to say what toi means for very fast bodies, and what Failed means, which it leaves out today.

Tests should pin the example above with toi at 0.5, and the same cast with B moved well aside in y so that it gives Ignore. A very low MaxRootFindingIterations is worth a case too, since an unfinished search now makes progress instead of starting over. The slow pair should keep its 0.5. A rotating box against another box would exercise the branch where T1 becomes t2; I still have to check that such a setup really reaches it.

@@ -119,7 +119,10 @@
     /// Time of impact of a and b moving with their bodies' velocities over dt (conservative
     /// advancement with separating axes and root finding). On Collision, toi is the time of first
     /// contact and m holds the normal (A to B), contact point and TimeOfImpact; Overlapping means
-    /// they already touch at time 0; Ignore means they stay apart for the whole dt.
+    /// they already touch at time 0; Ignore means they stay apart for the whole dt; Failed means
+    /// the iterations ran out before the contact was settled.
+    /// Bodies can move further in one FP time step than the distance tolerance allows. Then no time
+    /// meets the tolerance, and toi is the last FP time at which they are still apart.
     /// </summary>
     internal static TimeOfImpactResult ComputeTimeOfImpact(FrameThreadSafe f, Entry2D* a, Entry2D* b, CollisionManifold2D* m, FP dt, out FP toi) {
       var ccd = &f.Context.Physics2D._scene->CachedSettings.CCD;
@@ -137,6 +140,7 @@
           return iter == 0 ? TimeOfImpactResult.Overlapping : Impact(&ptrs, m, a, b, t1, distance - target, closest);
         }
         fcn.Initialize(&ptrs, a, b, t1);
+        var start = t1;
         var t2 = dt;
         for (int push = 0; push < MaxPushBackIterations; push++) {
           var s2 = fcn.GetMinimumSeparation(t2, 0);
@@ -157,27 +161,84 @@
             toi = t1;
             return Impact(&ptrs, m, a, b, t1, distance - target, closest);
           }
-          // Between t1 (apart) and t2 (too deep): alternate bisection and secant steps.
-          FP a1 = t1, a2 = t2;
-          for (int r = 0; r < ccd->MaxRootFindingIterations; r++) {
-            var t = (r & 1) != 0 ? a1 + (target - s1) * (a2 - a1) / (s2 - s1) : FP.FromRaw((a1.RawValue + a2.RawValue) >> 1);
-            var s = fcn.GetSeparation(t, 0);
-            if (FPMath.Abs(s - target) < tol) {
-              t2 = t;
+          // Between t1 (apart) and t2 (too deep): close in on the contact on this axis.
+          TimeBracket2D bracket;
+          bracket.T1 = t1;
+          bracket.S1 = s1;
+          bracket.T2 = t2;
+          bracket.S2 = s2;
+          if (fcn.FindContact(ref bracket, target, tol, ccd->MaxRootFindingIterations, out var touch)) {
+            t2 = touch;
+            continue;
+          }
+          if (bracket.T1 > t1) {
+            // The vertices of s2 are still apart at bracket.T1: advance if all others are as well.
+            if (fcn.GetMinimumSeparation(bracket.T1, 0) > target + tol) {
+              t1 = bracket.T1;
               break;
             }
-            if (s > target) {
-              a1 = t;
-              s1 = s;
-            } else {
-              a2 = t;
-              s2 = s;
-            }
-          }
+            t2 = bracket.T1;
+            continue;
+          }
+          if (bracket.IsClosed) {
+            // Apart at t1 and too deep at the very next FP time: t1 is as close as time can get.
+            toi = t1;
+            return Impact(&ptrs, m, a, b, t1, distance - target, closest);
+          }
+          t2 = bracket.T2;
+        }
+        if (t1 == start) {
+          // Another pass from the same time would only repeat this one.
+          break;
         }
       }
       toi = t1;
       return TimeOfImpactResult.Failed;
+    }
+
+    /// <summary>
+    /// Two times around a contact on one axis: at T1 the separation S1 is above the target (still
+    /// apart), at T2 the separation S2 is below it (too deep).
+    /// </summary>
+    internal struct TimeBracket2D {
+      public FP T1;
+      public FP S1;
+      public FP T2;
+      public FP S2;
+
+      /// <summary>
+      /// True when there is no FP time left between T1 and T2.
+      /// </summary>
+      public bool IsClosed => T2.RawValue - T1.RawValue <= 1;
+
+      /// <summary>
+      /// Next time to try, by secant or bisection; strictly between T1 and T2 of an open bracket.
+      /// </summary>
+      public FP Step(FP target, bool secant) {
+        var raw = secant
+          ? (T1 + (target - S1) * (T2 - T1) / (S2 - S1)).RawValue
+          : (T1.RawValue + T2.RawValue) >> 1;
+        // A secant step can round onto an end, where the separation is already known.
+        if (raw <= T1.RawValue) {
+          raw = T1.RawValue + 1;
+        } else if (raw >= T2.RawValue) {
+          raw = T2.RawValue - 1;
+        }
+        return FP.FromRaw(raw);
+      }
+
+      /// <summary>
+      /// Replaces the end on the same side of the target as the separation s at time t.
+      /// </summary>
+      public void Shrink(FP t, FP s, FP target) {
+        if (s > target) {
+          T1 = t;
+          S1 = s;
+        } else {
+          T2 = t;
+          S2 = s;
+        }
+      }
     }
 
     static TimeOfImpactResult Impact(SimplexDataPointers2D* ptrs, CollisionManifold2D* m, Entry2D* a, Entry2D* b, FP t, FP distance, FPVector2 closest) {
@@ -188,6 +249,24 @@
     }
 
     partial struct SeparationFunction2D {
+      /// <summary>
+      /// Looks for a time t inside the bracket at which the separation is within tol of target,
+      /// alternating bisection and secant steps. When it returns false, the bracket holds the
+      /// narrowest times found, and it is closed if no FP time meets the tolerance.
+      /// </summary>
+      public bool FindContact(ref TimeBracket2D bracket, FP target, FP tol, int maxIterations, out FP t) {
+        for (int i = 0; i < maxIterations && !bracket.IsClosed; i++) {
+          t = bracket.Step(target, (i & 1) != 0);
+          var s = GetSeparation(t, 0);
+          if (FPMath.Abs(s - target) < tol) {
+            return true;
+          }
+          bracket.Shrink(t, s, target);
+        }
+        t = bracket.T1;
+        return false;
+      }
+
       /// <summary>
       /// Sets the axis from the simplex at time t: one vertex gives the axis between the two
       /// closest points (from B to A), two give the normal of the edge on the side whose support
